The grid program always builds the same model: outer grid count 5 on all ten lines, the odd lines as perpendicular intersections, the even ones as parallel, and parallel intersections off. Trying another layout means editing source. Let the user pass `--grid-points` with a count, `--perpendicular` with a quoted, space-separated list of line numbers (all other lines become the parallel ones), and `--parallel` to switch parallel intersections on. Without arguments the model must stay as it is. Unusable or unknown arguments, ignored today, should give a message and exit code 2 before the service is contacted.

Main has no parameter at all, and its summary says so: every value is fixed in code. C# accepts such an entry point, and whatever is typed after the program name is silently dropped. So a user who tries to pass a value gets the standard model and no hint that the argument had no effect.

Three of those fixed values are the ones a person experimenting with a ribbed slab grid wants to vary. The first is the outer grid count. The comment at line1 already admits the awkwardness: all lines carry the same pair, 1 and 5, and a different density means touching ten blocks alike. Missing one of them gives a model in which a single line has another density, and nothing in the program would notice.

The second is the split of the lines between the two intersection lists. It stands as two literals, "1 3 5 7 9" and "2 4 6 8 10", and the comment beside them relies on no line being named in both. With two independent literals, that holds only as long as whoever changes one remembers the other. The third is IntersectionsParallelHorizontal, which is false although a parallel list is filled in right beneath it. Turning it on is the obvious next experiment.

I want the options to cover exactly these three and leave everything else fixed. Options for the point definitions, or for the numerous lining settings, would turn a short sample into a configuration format, and nothing in the code asks for that.

For the lists I consider one option per list and reject it. Two options would need a check for overlap, and also an answer for the case where only one is given and collides with the other's default. If a user asks for lines 1, 2 and 3 as perpendicular, the default parallel list would still name 2. Taking only the perpendicular lines and giving the rest to the parallel list keeps the existing rule by construction. It does mean that a line cannot be left out of both lists, which matches what the two literals do today, since between them they name all ten.

For the grid count I leave the ten assignments of 5 as they are and override them in one loop over the lines list, only when the option is present. Replacing the literal in each block would spread one decision over ten places. The loop runs before CreateObjects, so the service receives the chosen value on the first send. The comment at line1 has to change, because varying the density no longer requires going through every block; only changing the default does. I pass an int, and the property is probably a plain int as well, given that it takes the literal 5; the build will confirm it.

Reading the arguments has to come first in Main, ahead of the RstabService construction. The comment there says an exception from that constructor ends the program directly, so with the opposite order a typo in an option could be hidden behind a connection problem. It also means a rejected command line leaves the model alone, because no CreateObjects call has happened yet.

A rejected command line needs its own exit code. The catch block sets 1 so that a caller can tell that a CreateObjects call failed, and reusing 1 would blur that. I use 2 and write the reason plus a usage line to standard error, the same stream the catch block uses.

Take the command line --grid-points 8 --perpendicular "1 2 3" --parallel. Under the present lines all of it is ignored: the count stays 5, the lists are "1 3 5 7 9" and "2 4 6 8 10", and the parallel flag is false. Under the new lines every line in the list gets 8, the perpendicular list is "1 2 3", the parallel list is "4 5 6 7 8 9 10", and the flag is true.

With no arguments the split starts from the text "1 3 5 7 9". Walking the numbers 1 to 10 in order produces that same string again and "2 4 6 8 10" for the rest, character for character what is sent now. The flag is false and the loop is skipped, so the default model is untouched. I prefer sending the default through the same path as a user's list, because then the ordinary run exercises the splitting code too.

Edge cases in the list: extra spaces are dropped, and because each number only marks an entry in an array, "3 1 3" comes out as "1 3". An empty list is refused, since perpendicular intersections stay switched on and would have nothing to work with. The mirror case is naming all ten lines, which leaves the parallel list empty. I allow that while parallel intersections are off, and refuse it together with --parallel. A number such as 11 or 0 is refused by name, because the generator refers to lines by number and no line has that one.

Numbers are parsed with NumberStyles.None and the invariant culture, so signs, separators and surrounding blanks are not accepted, and the result does not depend on the machine's settings. That needs System.Globalization as an import. Zero is ruled out separately, for the count as well as for line numbers. I set no upper limit on the count, because I don't know what the service allows, and a refusal from it would arrive as an RpcException and end in the existing catch. If --perpendicular is directly followed by --parallel, the latter is read as the list and rejected as not being a line number, which is a clear enough message.

The check needs to know the highest line number, while the lines themselves are only built later, inside the try. Deriving it from the list would mean moving the validation after the service construction, which I have just argued against. So it becomes a constant, and the comment where line1 gets its number points to it, because adding an eleventh line without raising the constant would leave that line out of both lists.

Tests should pin the argument reading first, since it needs no service: no arguments giving the two present strings, no count and a false flag; the example above; duplicates and disorder in the list; and refusals for a missing value, 0, 11, an empty list, an unknown word, and all ten lines combined with --parallel. Beyond that, one run with a wrong option should end with exit code 2 while no service is running. The one behaviour that differs for an existing caller is that stray arguments, dropped until now, are refused. I think that is right, because a misspelt option that quietly builds the standard model is the very confusion these options should remove.

@@ -1,15 +1,40 @@
 using Zennefen.Api.Rstab.StructureCore;
+using System.Globalization;
 using Grpc.Core;
 using static Zennefen.Api.Rstab.StructureCore.CreateSetsOfMembersWithSameSectionMaterialThicknessOrBothSidesCrossSections.Types;
 
 class Program
 {
+    // Highest number among the lines that Main creates. The --perpendicular list is checked and
+    // split against it, so it has to follow when a line is added.
+    private const int LastLineNo = 10;
+
+    // The perpendicular lines when --perpendicular is not given.
+    private const string DefaultPerpendicularLines = "1 3 5 7 9";
+
+    private const string Usage =
+        "Options: [--grid-points <count>] [--perpendicular \"<line numbers>\"] [--parallel]";
+
     /// <summary>
-    /// Main takes no arguments, so every value below is fixed in code. When it returns without an
-    /// RpcException, the exit code stays at its default of 0.
+    /// Without arguments every value below is the one fixed in code. The options can change the
+    /// outer grid count of all lines, the split of the lines into perpendicular and parallel ones,
+    /// and whether parallel intersections are used. When Main accepts the arguments and returns
+    /// without an RpcException, the exit code stays at its default of 0.
     /// </summary>
-    static void Main()
+    static void Main(string[] args)
     {
+        // The arguments are read before the service is constructed, so a wrong one is reported
+        // without touching the model.
+        if (!TryReadOptions(args, out int? gridPoints, out string perpendicularList,
+            out string parallelList, out bool parallelEnabled, out string error))
+        {
+            System.Console.Error.WriteLine(error);
+            System.Console.Error.WriteLine(Usage);
+            // 2 keeps wrong arguments apart from a failed call, which ends with 1.
+            System.Environment.ExitCode = 2;
+            return;
+        }
+
         // The service is constructed outside the try, so an exception thrown while creating it is
         // not handled by the RpcException catch and ends the program directly.
         var rstab = new RstabService();
@@ -23,6 +48,7 @@
             var line1 = new Line();
             // Lines 1 to 10 carry the numbers that the perpendicular and parallel lists further
             // down refer to.
+            // The highest of these numbers is also held in LastLineNo.
             line1.No = 1;
             // Every line uses the polyline type. Point entries in the Definition text are
             // separated by semicolons.
@@ -53,8 +79,8 @@
             // Interval by points and the outer grid point number work together with the constant
             // interval type set just above.
             line1.GridPointIntervalByPointsNoOuterGrid = 1;
-            // Every line uses the same pair of counts, 1 and 5. Changing the grid density
-            // therefore means editing all ten blocks alike.
+            // Every line uses the same pair of counts, 1 and 5. The 5 is the default density;
+            // --grid-points replaces it for all ten lines before they are sent.
             line1.GridPointNumberOuterGrid = 5;
             // Lining members are created by verticals and horizontals. This is the lining type
             // that the vertical and horizontal intersection flags of the generator later work
@@ -257,6 +283,15 @@
             // The lines are created before the set generator because the generator's lists name
             // them by number.
             List<Line> lines = new List<Line>() { line1, line2, line3, line4, line5, line6, line7, line8, line9, line10 };
+            // The count from --grid-points goes to every line alike, so the density cannot differ
+            // between them.
+            if (gridPoints.HasValue)
+            {
+                foreach (var line in lines)
+                {
+                    line.GridPointNumberOuterGrid = gridPoints.Value;
+                }
+            }
             // If this call fails, the generator call below never runs, because the RpcException
             // skips to the catch.
             rstab.CreateObjects(lines);
@@ -275,15 +310,15 @@
             // to the sub-sets apply.
             createSets.CriteriumType = CriteriumType.IntersectionsOfGrid;
             // Vertical intersections and perpendicular horizontal intersections are both on.
-            // Parallel horizontal intersections are switched off a few lines below.
+            // Parallel horizontal intersections are off unless --parallel is given.
             createSets.IntersectionsVertical = true;
             createSets.IntersectionsPerpendicularHorizontal = true;
             // Numbers are separated by spaces and match the No values given to the lines above.
-            // The odd numbers go here.
-            createSets.IntersectionsPerpendicularList = "1 3 5 7 9";
-            createSets.IntersectionsParallelHorizontal = false;
-            // The even line numbers go here, so no line is named in both lists.
-            createSets.IntersectionsParallelList = "2 4 6 8 10";
+            // By default the odd numbers go here.
+            createSets.IntersectionsPerpendicularList = perpendicularList;
+            createSets.IntersectionsParallelHorizontal = parallelEnabled;
+            // All remaining line numbers go here, so no line is named in both lists.
+            createSets.IntersectionsParallelList = parallelList;
             // Sets for the ribbed slab are formed by the secondary rib axis, together with the
             // intersection criterium chosen above.
             createSets.RibbedSlabSetsType = RibbedSlabSetsType.BySecondaryRibAxis;
@@ -323,4 +358,108 @@
             System.Environment.ExitCode = 1;
         }
     }
+
+    /// <summary>
+    /// Reads the command line. Returns false with a message in error when an argument cannot be
+    /// used. gridPoints stays null when the default count is to be kept.
+    /// </summary>
+    private static bool TryReadOptions(string[] args, out int? gridPoints,
+        out string perpendicularList, out string parallelList, out bool parallelEnabled,
+        out string error)
+    {
+        gridPoints = null;
+        perpendicularList = "";
+        parallelList = "";
+        parallelEnabled = false;
+        string perpendicularText = DefaultPerpendicularLines;
+
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--grid-points":
+                    if (i + 1 == args.Length || !TryReadNumber(args[i + 1], out int count))
+                    {
+                        error = "--grid-points needs a whole number of 1 or more.";
+                        return false;
+                    }
+                    gridPoints = count;
+                    i++;
+                    break;
+                case "--perpendicular":
+                    if (i + 1 == args.Length)
+                    {
+                        error = "--perpendicular needs a list of line numbers.";
+                        return false;
+                    }
+                    perpendicularText = args[++i];
+                    break;
+                case "--parallel":
+                    parallelEnabled = true;
+                    break;
+                default:
+                    error = $"Unknown argument '{args[i]}'.";
+                    return false;
+            }
+        }
+
+        // The default list takes the same way as a given one.
+        if (!TrySplitLines(perpendicularText, out perpendicularList, out parallelList, out error))
+        {
+            return false;
+        }
+        if (parallelEnabled && parallelList.Length == 0)
+        {
+            error = "--parallel needs at least one line that is not perpendicular.";
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Splits the lines 1 to LastLineNo into those named in text and all others. Both lists come
+    /// out in ascending order and separated by spaces.
+    /// </summary>
+    private static bool TrySplitLines(string text, out string perpendicularList,
+        out string parallelList, out string error)
+    {
+        perpendicularList = "";
+        parallelList = "";
+        error = "";
+        string[] parts = text.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+        {
+            error = "--perpendicular needs at least one line number.";
+            return false;
+        }
+
+        // Index 0 stays unused, so that each line number is its own index.
+        var isPerpendicular = new bool[LastLineNo + 1];
+        foreach (string part in parts)
+        {
+            if (!TryReadNumber(part, out int no) || no > LastLineNo)
+            {
+                error = $"'{part}' is not a line number from 1 to {LastLineNo}.";
+                return false;
+            }
+            isPerpendicular[no] = true;
+        }
+
+        var perpendicular = new List<int>();
+        var parallel = new List<int>();
+        for (int no = 1; no <= LastLineNo; no++)
+        {
+            (isPerpendicular[no] ? perpendicular : parallel).Add(no);
+        }
+        perpendicularList = string.Join(" ", perpendicular);
+        parallelList = string.Join(" ", parallel);
+        return true;
+    }
+
+    // Accepts plain digits only, without sign or separators, and no zero.
+    private static bool TryReadNumber(string text, out int number)
+    {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+            && number >= 1;
+    }
 }
